A UI field or column is identified to the user only by its description. When two areas of a sheet both have a label such as "Amount", the two entries read the same in any list that offers them, and the user cannot tell which one they are choosing. Let the code that creates an entry optionally supply a short distinguishing text, for columns as well as fields. The entry should then offer a ready-to-show name combining both, with the plain description still available unaltered. Entries created without that text must behave as they do today.

UIField holds a description, a field ID and a range, and the only human-readable one of these is the description. It comes from a column name or a field label, and nothing makes it unique. If a sheet has an "Amount" label in its header area and another in its lines area, two instances with the same Description come out, and whatever list offers them has nothing better to show than the same word twice.

This matters because these objects are things the user picks. The sort and the insert-column-formula view models both cast the current item of a view to UIField, so a wrong guess between two identical entries leads to sorting or calculating on the wrong data. I infer that the lists are bound to Description, and that still has to be checked in the views, but there is no other display text on the class that they could be using.

The obvious shortcut is to let the creator put the extra words into the description itself. I don't want that, because Description is documented as the description of the column or field, and the list builder reads it back from an existing UIField to construct another one. Once "Amount (Header)" is stored there, the plain label can only be recovered by parsing it out again, and a second pass could append the suffix twice. Keeping the distinguishing text in its own member leaves the description clean and makes the combined name a derived value.

The field ID is another candidate, since it already sits on the class. It is a poor fit for two reasons. It is a technical identifier, probably not something a user recognises, and it is null for instances made through the description-only constructor, so two equally named columns would stay indistinguishable. A text chosen by the caller, such as the name of the area, covers both kinds and can be localised by whoever supplies it.

So both constructors get an optional trailing qualifier that defaults to null, and the class gains Qualifier and DisplayName. Existing calls keep compiling: the sort view model creates its "none" entry from a single string and the list builder passes three arguments, and both still bind to the constructors they bind to now. There is no ambiguity between the two, because the longer one requires the field ID and the range. One trap remains: a call with two strings now compiles, and its second string is the qualifier, not a field ID. The parameter documentation says what it is, and I would pass it by name at call sites.

With concrete values, new UIField("Amount") gives a Description of "Amount" today and nothing else to show. Under the new lines Description is still "Amount", Qualifier is null and DisplayName is "Amount" as well, so a list that switches to DisplayName sees no difference for such entries. Two columns created today for the header and the lines both read "Amount". Created with the qualifiers "Header" and "Lines" they have DisplayName values of "Amount (Header)" and "Amount (Lines)", while Description remains "Amount" on both.

The combining rule has two edges. A null, empty or whitespace-only qualifier counts as none, so nobody ends up with "Amount ()" because an area happens to have no name; DisplayName then returns the description exactly as given, even when that is itself empty or null. In the other direction, a blank description with a qualifier of "Header" would format as " (Header)", which looks like a defect in a list, so in that case the qualifier is shown alone. I don't trim either value, since changing the caller's text is not this class's business.

I keep the qualifier fixed at construction, in line with the other values, which are exposed through get-only properties. A settable one would need change notification for any bound list to pick it up, and that is more machinery than this need justifies. The price is that a creator has to know the qualifier up front. The list builder handles an area description while it creates fields, so that is probably no hardship. The qualifier is a plain string, so the ownership note in the three-argument constructor still holds for the range and there is nothing further to release.

The comment in the description-only constructor says that only the description is set, which stops being true, so it has to mention the qualifier too. Its warning that the field ID and range stay null, and that callers must allow for a null FieldRange, is still right and stays. The lists themselves will look the same until their creators supply a qualifier and their views show DisplayName; that follow-up belongs in those classes.

A test should pin down the formatted name for a description with a qualifier, through each constructor, and that Description is unaffected by it. It should also cover null, empty and whitespace qualifiers returning the bare description, and a blank description falling back to the qualifier. The three-argument constructor can be exercised with a null range, since it only stores the reference, so none of this needs Excel running.

@@ -4,7 +4,8 @@
 namespace Jalrator.Profit.Office.Analysis
 {
     /// <summary>
-    /// The UI related columns or fields in the analysis.
+    /// The UI related columns or fields in the analysis. An instance can carry a qualifier that tells
+    /// it apart from others with the same description when it is offered in a list.
     /// </summary>
     internal class UIField : DisposableTracker
     {
@@ -22,6 +23,11 @@
         private string _fieldId;
 
         /// <summary>
+        /// The text that tells the column or field apart from others with the same description, null if not given.
+        /// </summary>
+        private string _qualifier;
+
+        /// <summary>
         /// The cell where the field or column is positioned on the sheet.
         /// </summary>
         private C<Range> _fieldRange;
@@ -35,11 +41,13 @@
         /// Creates a UI field instance, usually meant for columns.
         /// </summary>
         /// <param name="description">The column name or description.</param>
-        public UIField(string description)
+        /// <param name="qualifier">An optional text, like the area name, that tells apart columns with the same description.</param>
+        public UIField(string description, string qualifier = null)
         {
-            // Only the description is set; the field ID and field range stay null, so callers must
-            // allow for a null FieldRange.
+            // Only the description and the qualifier are set; the field ID and field range stay null,
+            // so callers must allow for a null FieldRange.
             _description = description;
+            _qualifier = qualifier;
         }
 
         /// <summary>
@@ -48,13 +56,15 @@
         /// <param name="description">The field name or description.</param>
         /// <param name="fieldId">The field ID on the sheet.</param>
         /// <param name="fieldRange">The field label range where the text is written.</param>
-        public UIField(string description, string fieldId, C<Range> fieldRange)
+        /// <param name="qualifier">An optional text, like the area name, that tells apart fields with the same description.</param>
+        public UIField(string description, string fieldId, C<Range> fieldRange, string qualifier = null)
         {
             // The instance takes ownership of the field range and releases it on dispose, so
             // callers should pass a range they no longer dispose themselves.
             _description = description;
             _fieldId = fieldId;
             _fieldRange = fieldRange;
+            _qualifier = qualifier;
         }
 
         /// <summary>
@@ -82,6 +92,17 @@
         public string Description => _description;
 
         /// <summary>
+        /// The text that tells the column or field apart from others with the same description, null if not given.
+        /// </summary>
+        public string Qualifier => _qualifier;
+
+        /// <summary>
+        /// The text to show when the column or field is offered in a list: the description followed by
+        /// the qualifier in parentheses, or the description alone if there is no qualifier.
+        /// </summary>
+        public string DisplayName => FormatDisplayName(_description, _qualifier);
+
+        /// <summary>
         /// The field ID of the column if it's a field, null otherwise.
         /// </summary>
         public string FieldId => _fieldId;
@@ -92,5 +113,32 @@
         public C<Range> FieldRange => _fieldRange;
 
         #endregion Public Properties
+
+        //===========================================================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Combines a description and a qualifier into the text shown in lists.
+        /// </summary>
+        /// <param name="description">The description of the column or field.</param>
+        /// <param name="qualifier">The qualifier; a blank one counts as not given.</param>
+        /// <returns>The combined text.</returns>
+        private static string FormatDisplayName(string description, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return description;
+            }
+
+            // Without a description the parentheses would stand alone, so show just the qualifier.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return qualifier;
+            }
+
+            return $"{description} ({qualifier})";
+        }
+
+        #endregion Private Methods
     }
 }
